Email validation can never be switched on today. Apply, Quick_Bind and Change_Pass all hold format and length checks for the email argument. Those checks only run when the client's email-check setting is on, and nothing outside the class can turn it on. A game that wants bad addresses rejected locally has no way to ask for it.

The wanted change is to let the caller choose at initialisation whether email is checked. Games that keep the current five-argument initialisation should behave exactly as they do now.

The three email-carrying requests each guard their email checks with an `if` that tests `ISEMAIL`. Inside that, Txt_Utility.Is_Email and the `len_max_email` limit reject an address with code -10. `ISEMAIL` is a private field initialised to false. Init sets GAMEID, GAMEKEY, DEBUG, TEST_VERSION and PLAT_TYPE, but never this field. The result is that the -10 path is unreachable, and a malformed address is always posted to the server.

The natural place for the switch is Init, because it already holds every other per-game setting. Init is also where the class expects configuration to happen. I do not want to change the existing five-argument signature. The sample program and the tests call it directly, and one test wraps the call in a lambda to capture its log output. Adding an optional parameter could interfere with that kind of use. So I keep the five-argument Init as a thin overload that forwards with email checking off. The real work moves to a six-argument Init that takes `_check_email`. A separate public setter would also work. However, it would let the flag change between requests, and it would sit apart from the rest of the configuration. Tying the flag to Init keeps a single point where settings are fixed.

Re-initialising through the five-argument form resets `ISEMAIL` to false. That matches how Init already replaces every other setting. The existing "Init Success" debug line stays byte-for-byte the same, so anything that inspects it is unaffected. When email checking is on and DEBUG is set, I log one extra line stating that, including the length limit. With the old overload that line never appears. The field's doc comment has to say how the flag gets set, because it is no longer permanently false. Once the flag is on, Quick_Bind and Change_Pass call `email.Length` outside the non-empty test. A null email would throw there, but callers pass strings today, and an empty string still passes since 0 is within 50.

As an example, take Apply("player01", "secret01", "bad-address", cb) after Init("game02", "key02", 3, 1, true). Today no email check runs, the request is signed and posted, and the callback receives code 1 with whatever body the server returns. That stays the same under the new five-argument path. After Init("game02", "key02", 3, 1, true, true), Is_Email probably rejects that value. In that case the callback receives (-10, "email have error") and nothing is sent. A well-formed address of 51 characters is rejected with -10 as well. An empty email is still accepted by all three requests.

Tests should pin down four things. First, the five-argument Init leaves the -6 results and server pass-through unchanged. Second, the six-argument Init with true produces -10 for a malformed address in each of Apply, Quick_Bind and Change_Pass. Third, an empty email still reaches the server. Fourth, a later five-argument Init turns the check back off.

@@ -82,6 +82,7 @@
         private byte TEST_VERSION = 1;
         /// <summary>
         /// When true, Apply, Quick_Bind and Change_Pass validate the email argument before sending.
+        /// Starts false and is set only by Init; the five-argument Init always leaves it false.
         /// </summary>
         private bool ISEMAIL = false;
         /// <summary>
@@ -90,6 +91,15 @@
         /// </summary>
         private string PLAT_URL = "";
         private byte PLAT_TYPE = 0;
+
+        /// <summary>
+        /// 初始化，不檢查Email
+        /// </summary>
+        /// <returns>成功或失敗</returns>
+        public bool Init(string _gameid, string _gamekey, byte _plattype, byte _test_version, bool _debug)
+        {
+            return Init(_gameid, _gamekey, _plattype, _test_version, _debug, false);
+        }
 
         /// <summary>
         /// 初始化
@@ -103,8 +113,12 @@
         /// 0,為正式版
         /// 1,為測試站
         /// </param>
+        /// <param name="_check_email">
+        /// true, Apply, Quick_Bind and Change_Pass check the email format and length before sending
+        /// false, email is sent without local checks
+        /// </param>
         /// <returns>成功或失敗</returns>
-        public bool Init(string _gameid, string _gamekey, byte _plattype, byte _test_version, bool _debug)
+        public bool Init(string _gameid, string _gamekey, byte _plattype, byte _test_version, bool _debug, bool _check_email)
         {
             // Any exception raised in this block is logged and turned into a false return instead
             // of escaping to the caller.
@@ -116,6 +130,7 @@
                 this.DEBUG = _debug;
                 TEST_VERSION = _test_version;
                 PLAT_TYPE = _plattype;
+                ISEMAIL = _check_email;
                 // ISINIT only records that Init ran; none of the request coroutines here read it.
                 ISINIT = true;
 
@@ -138,6 +153,11 @@
                 {
                     // The key is replaced by "***" so that it does not appear in this log line.
                     Debug.Log("[QuabeVia]Init Success " + string.Format("GAMEID:{0} GAMEKEY:{1} PLATTYPE:{2}", GAMEID, "***", PLAT_TYPE));
+                }
+
+                if (DEBUG && ISEMAIL)
+                {
+                    Debug.Log("[QuabeVia]Email check enabled, max length:" + len_max_email);
                 }
 
                 return true;
